The three "is now within this range" checks in DateLib each carry their own copy of the same exclusive-bounds comparison. SecondGap and DayGap repeat the cast-then-parse steps that the two string-based checks also use. MakeDateFormat spells out the mode 1 pattern twice, once for mode 1 and again for the fallback. A fix to any of these rules has to be made in several places and can drift between overloads. The shared rules should each live in one place. Every result, exception and format stays exactly as it is today.

The date helpers have three kinds of copied logic. The string overload of isPeriodSeconds and isPeriodDate have identical bodies. Each casts both objects to string, parses both with DateTime.Parse, takes two TimeSpans against DateTime.Now and returns true only when the first span's TotalMilliseconds is above zero and the second is below zero. The integer overload of isPeriodSeconds builds its two DateTimes with the constructor and then repeats the same two spans and the same if/else. SecondGap and DayGap open with the same four lines of casting and parsing that the period checks use.

MakeDateFormat has the smallest copy. Case 1 and default carry the same format string character for character.

None of this is wrong today. It is awkward because the rules are the real content of the class. One rule is exclusive bounds on both ends. Another is that both arguments are cast to string before either is parsed. The comment on the string isPeriodSeconds explains the exceptions, and the one on isPeriodDate just says "same as". If the comparison is ever tightened, or the parse changes to a specific culture, three or four near-identical blocks would have to change in step.

For the range test I want a private static helper that takes the two DateTimes and answers whether now lies strictly between them. All three period methods can call it, because they differ only in how they get their DateTimes. The comment about both bounds being exclusive moves onto the helper, so it states the rule once where the rule lives. Inside the helper I read DateTime.Now once and compare directly: start < now && now < end.

That comparison is equivalent to the old span test. TotalMilliseconds of now minus start is positive exactly when now's ticks exceed start's ticks. TotalMilliseconds of now minus end is negative exactly when now's ticks fall short of end's. DateTime comparison and DateTime subtraction both ignore Kind, so local versus unspecified values compare the same way as before.

The one difference is that the old code read the clock twice, once per span, and the new code reads it once. Both reads are "now" to within microseconds, so no caller can rely on the gap. A single read also makes the test describe one instant, which is what the comment claims.

For the parsing I considered a single-argument helper that casts and parses one object. That would subtly change which exception comes out. Today all four string methods cast both arguments first and only then parse. Take a call where the first argument is an unparsable string and the second is, say, a boxed int. Today it throws InvalidCastException from the second cast before any parse. With a per-argument helper it would throw FormatException from the first parse. That is a visible change in the exception, so I keep the exact order.

The helper therefore takes both objects and hands back both DateTimes through out parameters. It casts first, then casts second, then parses first, then parses second, exactly as every caller does now. Out parameters suit the plain, older style of this class better than a tuple would, and they need no new import. The exception comment moves there too. It covers InvalidCastException for a non-string, FormatException for text the current culture cannot read, and a null reaching Parse and throwing there.

For MakeDateFormat I remove the separate case 1 block and label the default section with both case 1 and default. The case order in a switch does not affect which section runs, so mode 1 and any unknown mode still produce year.month.day hour:minute with zero-padded fields. The comment above the switch says any mode outside 1 to 6 gives the same pattern as mode 1, and that stays true. Now it is true by construction rather than by two strings happening to match.

Public signatures stay as they are, including the odd isPeriodSeconds/isPeriodDate naming and the object parameters. Callers pass strings and ints straight to these methods, and LogLib uses only the instance GetDateTime, which is untouched. Both new helpers are private, so nothing outside the class can come to depend on them.

Some concrete values under both versions. SecondGap("2024-01-01 00:00:00", "2024-01-01 00:01:30") parses to two DateTimes 90 seconds apart. The span is second minus first, and Convert.ToInt32 of 90.0 gives 90 before and after. Swapped, it gives -90. DayGap("2024-01-01", "2024-01-03 23:00") gives a span of 2 days 23 hours, and Days truncates it to 2 in both versions. DayGap("not a date", "2024-01-01") still throws FormatException from the first parse, since both casts succeed.

For the range test, isPeriodDate(yesterday, yesterday) gives false today because the end span is positive, not below zero. Under the new code, now < end fails, so it is still false. isPeriodSeconds(now.Year + 1, 1, 1, 0, 0, 0, now.Year + 2, 1, 1, 0, 0, 0) is false in both versions because now is not after the start. The ArgumentOutOfRangeException for bad components still comes from the DateTime constructors, which stay in the integer overload.

The existing tests already pin most of this, including mode 9 falling back to the mode 1 pattern and mode 2 and mode 5 output. One more case worth adding asserts that mode 1 itself yields "2024.03.05 09:07", so the merged section is covered by both labels. Another passes an unparsable string first and a non-string second and asserts InvalidCastException, which guards the cast-before-parse order. Both should pass against the current code and keep passing after the restructure.

@@ -26,10 +26,6 @@
                 // with month, day, hour and minute zero-padded to two digits.
                 switch (intMode)
                 {
-                    case 1:
-                        strResult = string.Format("{0,4}.{1,2:00}.{2,2:00} {3,2:00}:{4,2:00}", objInput.Year, objInput.Month, objInput.Day, objInput.Hour, objInput.Minute);
-                        break;
-
                     case 2:
                         strResult = string.Format("{0,4}.{1,2:00}.{2,2:00}", objInput.Year, objInput.Month, objInput.Day);
                         break;
@@ -52,6 +48,7 @@
                         strResult = string.Format("{0,2:0}월 {1,2:0}일", objInput.Month, objInput.Day);
                         break;
 
+                    case 1:
                     default:
                         strResult = string.Format("{0,4}.{1,2:00}.{2,2:00} {3,2:00}:{4,2:00}", objInput.Year, objInput.Month, objInput.Day, objInput.Hour, objInput.Minute);
                         break;
@@ -61,22 +58,35 @@
             return strResult;
         }
 
-        public static bool isPeriodSeconds(object objStartDateTime, object objEndDateTime)
-        {
-            string strStartDate = (string)objStartDateTime;
-            string strEndDate = (string)objEndDateTime;
-
-            // A string the current culture cannot read throws FormatException, and a null object
-            // reaches Parse as null and throws there.
-            DateTime datInputStartDate = DateTime.Parse(strStartDate);
-            DateTime datInputEndDate = DateTime.Parse(strEndDate);
-
-            TimeSpan datSpanStart = DateTime.Now - datInputStartDate;
-            TimeSpan datSpanEnd = DateTime.Now - datInputEndDate;
+        private static void ParseDatePair(object objFirstDateTime, object objSecondDateTime, out DateTime datFirst, out DateTime datSecond)
+        {
+            // Both arguments are cast straight to string before either is parsed, so a non-string
+            // argument throws InvalidCastException ahead of any parse error. A string the current
+            // culture cannot read throws FormatException, and a null object reaches Parse as null
+            // and throws there.
+            string strFirstDate = (string)objFirstDateTime;
+            string strSecondDate = (string)objSecondDateTime;
+
+            datFirst = DateTime.Parse(strFirstDate);
+            datSecond = DateTime.Parse(strSecondDate);
+        }
+
+        private static bool IsNowBetween(DateTime datStart, DateTime datEnd)
+        {
+            DateTime dtNow = DateTime.Now;
 
             // Both bounds are exclusive: a now exactly equal to start or end returns false, and so
             // does any range whose start is later than its end.
-            if (datSpanStart.TotalMilliseconds > 0 && datSpanEnd.TotalMilliseconds < 0) { return true; } else { return false; }
+            return datStart < dtNow && dtNow < datEnd;
+        }
+
+        public static bool isPeriodSeconds(object objStartDateTime, object objEndDateTime)
+        {
+            DateTime datInputStartDate;
+            DateTime datInputEndDate;
+            ParseDatePair(objStartDateTime, objEndDateTime, out datInputStartDate, out datInputEndDate);
+
+            return IsNowBetween(datInputStartDate, datInputEndDate);
         }
 
         /** 
@@ -93,16 +103,11 @@
         {
             // Same strict in-between test as the string isPeriodSeconds, with the full date and
             // time of each string taken into account.
-            string strStartDate = (string)objStartDateTime;
-            string strEndDate = (string)objEndDateTime;
-
-            DateTime datInputStartDate = DateTime.Parse(strStartDate);
-            DateTime datInputEndDate = DateTime.Parse(strEndDate);
-
-            TimeSpan datSpanStart = DateTime.Now - datInputStartDate;
-            TimeSpan datSpanEnd = DateTime.Now - datInputEndDate;
-
-            if (datSpanStart.TotalMilliseconds > 0 && datSpanEnd.TotalMilliseconds < 0) { return true; } else { return false; }
+            DateTime datInputStartDate;
+            DateTime datInputEndDate;
+            ParseDatePair(objStartDateTime, objEndDateTime, out datInputStartDate, out datInputEndDate);
+
+            return IsNowBetween(datInputStartDate, datInputEndDate);
         }
 
         public static bool isPeriodSeconds(int SYear, int SMonth, int SDay, int SHour, int SMinute, int SSecond,
@@ -114,20 +119,14 @@
             DateTime datInputStartDate = new DateTime(SYear, SMonth, SDay, SHour, SMinute, SSecond);
             DateTime datInputEndDate = new DateTime(EYear, EMonth, EDay, EHour, EMinute, ESecond);
 
-            TimeSpan datSpanStart = DateTime.Now - datInputStartDate;
-            TimeSpan datSpanEnd = DateTime.Now - datInputEndDate;
-
-            if (datSpanStart.TotalMilliseconds > 0 && datSpanEnd.TotalMilliseconds < 0) { return true; } else { return false; }
-
+            return IsNowBetween(datInputStartDate, datInputEndDate);
         }
 
         public static int SecondGap(object objInput1DateTime, object objInput2DateTime)
         {
-            string strInput1Date = (string)objInput1DateTime;
-            string strInput2Date = (string)objInput2DateTime;
-
-            DateTime datInput1Date = DateTime.Parse(strInput1Date);
-            DateTime datInput2Date = DateTime.Parse(strInput2Date);
+            DateTime datInput1Date;
+            DateTime datInput2Date;
+            ParseDatePair(objInput1DateTime, objInput2DateTime, out datInput1Date, out datInput2Date);
 
             // Positive when the second argument is later than the first, negative when it is
             // earlier.
@@ -140,11 +139,9 @@
 
         public static int DayGap(object objInput1DateTime, object objInput2DateTime)
         {
-            string strInput1Date = (string)objInput1DateTime;
-            string strInput2Date = (string)objInput2DateTime;
-
-            DateTime datInput1Date = DateTime.Parse(strInput1Date);
-            DateTime datInput2Date = DateTime.Parse(strInput2Date);
+            DateTime datInput1Date;
+            DateTime datInput2Date;
+            ParseDatePair(objInput1DateTime, objInput2DateTime, out datInput1Date, out datInput2Date);
 
             TimeSpan datSpan = datInput2Date - datInput1Date;
 
